vertical-align values are hard to diagnose. In the debugger an empty vertical-align looks like any value whose CSS text is blank. A value that fails to parse is rejected without any trace. If computing the value cannot resolve a percentage or a length, the result silently carries no component at all. An empty specified value reaching the computed-value step also passes through unnoticed.

Debug builds should show which component a value holds, say why parsing failed, and flag these states as soon as they arise. Release behaviour, results, parsing rules and the CSS text must stay exactly as they are.

The struct holds one of three components: a `DimensionValue` length, a `PercentValue` percentage, or a nullable `CSSVerticalAlignType`. The constructors set exactly one of them. `default(CSSVerticalAlign)`, or a constructor given null, is a way to get a value with none set, and `TryParse` produces the default on failure. `ToString` forwards to `ToCSSValue().ToString()`, and `ToCSSValue` returns `string.Empty` when nothing is set. So in a watch window the empty value shows as a blank string. You cannot tell whether you are looking at a broken default or something that really renders as nothing. That is the first weakness.

The second is in `GetComputedValue`. Keywords are returned unchanged. Percentages are resolved against the computed `line-height` and the absolute font size. Lengths are resolved against the font size and font family. Everything else, in practice only the empty value, falls through to `return specifiedValue` with no signal. The property is registered with a `Baseline` initial value and `TryParse` as its parser, so an empty specified value probably means something upstream went wrong. Today that gets carried into the computed style quietly.

The same method also trusts its helpers. `fontSize` comes from `CSSUtilities.GetAbsoluteFontSizeLength` and feeds both resolution paths. The resolved `DimensionValue` from either `ResolveAbsoluteLength` call goes straight into the length constructor. If either call ever returns null, the result is a `CSSVerticalAlign` whose `Length` is null. That is indistinguishable from the empty value: the same blank `ToString`, the same zero hash code. The failure would surface much later, in layout, far from its cause.

The third gap is `TryParse`. It tries a length, then a percentage, then a keyword, and on failure returns `false` with a default value. Nothing records what the input was or what type it had. That matters because the input is an `object` from the parser, not necessarily a string.

I want diagnostics that cost nothing in release builds and change no result, so everything goes through `System.Diagnostics.Debug` and `DebuggerDisplay`. `Debug.Assert`, `Debug.Fail` and `Debug.WriteLine` are conditional on `DEBUG`, so the calls and their arguments vanish from release builds. `DebuggerDisplay` only affects how the debugger renders the struct. One alternative the code suggests is changing `ToString` to print "(empty)" or a prefix. I reject it because `ToString` is tied to `ToCSSValue`, and that text is what the property table uses to serialise the value (`v => v.ToCSSValue()`). Changing its visible text could leak into output. A private `DebuggerDisplayText` property keeps the debugger view separate from the CSS text. The `DebuggerDisplay` attribute string must use exactly that property name.

The display names the active component and falls back to "(empty)". For the type case it shows both the enum name and `CSSUtilities.ToCSSText(this.Type.Value)`, which the file already calls the same way in `ToCSSValue`. For example, `new CSSVerticalAlign(CSSVerticalAlignType.Baseline)` today displays whatever `ToCSSText` yields, probably "baseline". With the change it shows "Type: Baseline (baseline)". `default(CSSVerticalAlign)` goes from a blank string to "(empty)".

In `GetComputedValue` I assert that `fontSize` is not null right after computing it. I pull each resolved length into a local before constructing the result. If a local is null, `Debug.Fail` names the input that failed: the percentage with the line-height and font size, or the length with the font size. I use `if (... == null) Debug.Fail(string.Format(...))` instead of `Debug.Assert(cond, string.Format(...))`. The plain assert form would format the message on every successful call in debug builds, including `ToString` on the line-height. The final fall-through gets a `Debug.Fail` before the unchanged `return specifiedValue`. The extra locals do not change which overload is chosen. The resolved value was already passed to the `DimensionValue` constructor, so typing the local as `DimensionValue` matches. This assumes `ResolveAbsoluteLength` returns a `DimensionValue` or a subclass, which the existing constructor call implies.

In `TryParse`, the failure branch writes one `Debug.WriteLine` with the raw value and its runtime type name, or "null". For a string input "middel", assuming the length helper and the keyword helper both reject it, today the result is `false` with no trace. With the change, the result is still `false` and a default value, and a debug build also prints "CSSVerticalAlign.TryParse: 'middel' (String) is not a length, percentage or vertical-align keyword." I use `WriteLine` rather than `Fail` here because unparseable author CSS is normal input, not a programming error.

Edge cases: `value` may be null, so the type name is guarded and `string.Format` renders a null argument as empty. `Equals`, `GetHashCode`, `ToCSSValue` and the parse order stay as they are. Every return in `GetComputedValue` returns the same object as before, so callers through the property table see identical values. The odd `static new` modifier on `GetComputedValue` stays untouched, since the signature is what the property table binds to. The only new import is `System.Diagnostics`.

A test should pin down that results are unchanged for each branch. A percentage and a length should produce computed values equal to what they produce now, and a keyword should round-trip unchanged. In a debug test build, a `TraceListener` attached to the listeners collection can capture the `TryParse` failure message for an unknown keyword. The same listener can catch the `Fail` raised by `GetComputedValue` when it is given `default(CSSVerticalAlign)`. A separate check can confirm that `ToString` on the default value is still an empty string.

@@ -1,6 +1,7 @@
 namespace Infragistics.Documents.Core.CSS.Values
 {
 	using System;
+	using System.Diagnostics;
 	using Infragistics.Documents.Core.CSS.Cascading;
 	using Infragistics.Documents.Core.CSS.Selectors;
 	using Infragistics.Documents.Core.CSS.Properties;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Represents a CSS vertical-align value.
 	/// </summary>
+	[DebuggerDisplay("{DebuggerDisplayText,nq}")]
 	internal struct CSSVerticalAlign
 	{
 		/// <summary>
@@ -87,16 +89,29 @@
 				return specifiedValue;
 
 			DimensionValue fontSize = CSSUtilities.GetAbsoluteFontSizeLength(cascader.FinalizingComputedStyle, cascader);
+			Debug.Assert(fontSize != null, "CSSVerticalAlign.GetComputedValue: could not determine the absolute font size needed to resolve vertical-align.");
 
 			if (specifiedValue.Percentage != null)
 			{
 				CSSLineHeight lineHeight = CSSPropertyTable.LineHeight.GetValue(cascader.FinalizingComputedStyle);
-				return new CSSVerticalAlign(specifiedValue.Percentage.ResolveAbsoluteLength(lineHeight, fontSize));
+				DimensionValue resolvedPercentage = specifiedValue.Percentage.ResolveAbsoluteLength(lineHeight, fontSize);
+				if (resolvedPercentage == null)
+					Debug.Fail(string.Format("CSSVerticalAlign.GetComputedValue: the percentage '{0}' did not resolve to an absolute length (line-height '{1}', font size '{2}').", specifiedValue.Percentage, lineHeight, fontSize));
+
+				return new CSSVerticalAlign(resolvedPercentage);
 			}
 
 			if (specifiedValue.Length != null)
-				return new CSSVerticalAlign(specifiedValue.Length.ResolveAbsoluteLength(fontSize, CSSUtilities.GetFontFamily(cascader.FinalizingComputedStyle)));
-
+			{
+				DimensionValue resolvedLength = specifiedValue.Length.ResolveAbsoluteLength(fontSize, CSSUtilities.GetFontFamily(cascader.FinalizingComputedStyle));
+				if (resolvedLength == null)
+					Debug.Fail(string.Format("CSSVerticalAlign.GetComputedValue: the length '{0}' did not resolve to an absolute length (font size '{1}').", specifiedValue.Length, fontSize));
+
+				return new CSSVerticalAlign(resolvedLength);
+			}
+
+			// Only an empty (default) value gets here; the cascade should never produce one.
+			Debug.Fail("CSSVerticalAlign.GetComputedValue: the specified value has no length, percentage or type; returning it unchanged.");
 			return specifiedValue;
 		}
 
@@ -125,6 +140,30 @@
 		public override string ToString()
 		{
 			return this.ToCSSValue().ToString();
+		}
+
+		/// <summary>
+		/// Gets a description of the <see cref="CSSVerticalAlign"/> value for the debugger.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="ToString"/>, this names the component that is set and distinguishes
+		/// an empty (default) value from one whose CSS text is empty.
+		/// </remarks>
+		private string DebuggerDisplayText
+		{
+			get
+			{
+				if (this.Length != null)
+					return "Length: " + this.Length;
+
+				if (this.Percentage != null)
+					return "Percentage: " + this.Percentage;
+
+				if (this.Type != null)
+					return "Type: " + this.Type.Value + " (" + CSSUtilities.ToCSSText(this.Type.Value) + ")";
+
+				return "(empty)";
+			}
 		}
 
 		/// <summary>
@@ -174,6 +213,9 @@
 				return true;
 			}
 
+			Debug.WriteLine(string.Format("CSSVerticalAlign.TryParse: '{0}' ({1}) is not a length, percentage or vertical-align keyword.",
+				value, value == null ? "null" : value.GetType().Name));
+
 			verticalAlign = default(CSSVerticalAlign);
 			return false;
 		}
